The main menu cannot be left with the keyboard or the Android back button. Escape does nothing on the course or option panel, so the on-screen return or close button is the only way back. Panel state is also only loosely kept. Each button flips just two panels, and the start-up state is whatever the scene was saved with. A panel left active in the scene therefore stays visible alongside the others.

The menu should open on the main panel. Each panel change should leave exactly one of main, course or option showing. Escape should return from course or option to the main menu, and do nothing on the main menu itself.

Right now `OnButtonPressedNGUI` handles every panel change as a hand-written pair: one `SetActive(true)` on the panel being opened and one `SetActive(false)` on the panel being left, each behind its own null check. The header comment says this is meant to leave exactly one of the main, course or option panels showing. That only holds if exactly one panel was showing before the press. No branch touches the third panel, and nothing establishes the starting state, because `Start` is empty. `Update` is empty too, so the only input the menu reacts to is an NGUI button press routed by name.

Two gaps follow from that. The first is start-up. If the option panel is left active when the scene is saved, it stays active next to the main menu. Pressing `btnCourses` then turns the course panel on and the main menu off, but the option panel is still on, so two panels show at once. Concretely, with main and option active at start, `btnCourses` today ends with course active, option active and main inactive. The second gap is that there is no back navigation except the buttons themselves. On Android, and for anyone at a keyboard, Escape is the natural way out of a sub-panel, and today it does nothing at all.

I want one place that decides which panel is showing. A `ShowPanel(target)` method will walk the three panel fields and set each one active only if it is the target. Every swap then becomes a single call that cannot forget the third panel. The same call serves `Start`, the button branches and the new Escape handling. I considered keeping the paired `SetActive` calls and adding a third line to each branch. That would triple the repetition that already exists, and save and close already carry identical copies. A single helper also keeps the invariant in the header comment honest rather than aspirational, so I will rewrite that comment to describe the new rule.

The existing branches are careful about unassigned inspector fields, and that care has to survive. The per-panel helper skips a null panel, so an unassigned field is still ignored instead of throwing. A null target is a subtle case. If `objCourse` is unassigned and `btnCourses` is pressed, the current code skips the show half and still hides the main menu. `ShowPanel(null)` matches that: no assigned panel equals null, so every assigned panel is deactivated, which includes the main menu. The main menu is therefore still hidden when the target panel is missing, though an assigned option panel is now hidden as well. The comment in the `btnCourses` branch about null checks needs rewording, because the checks now live in the helper.

Start-up needs one guard. If `objMainMenu` were unassigned, calling `ShowPanel(objMainMenu)` in `Start` would hide every other panel and leave a blank screen. So `Start` only resets the panels when the main menu is actually assigned. Otherwise it leaves the scene exactly as saved, as it does today. Where the main menu is assigned, the menu now always opens on it, whatever else was left active. This is a deliberate visible change. The scene setup code assigns all three panels from a freshly built hierarchy, so for that setup the main menu will be the one showing once `Start` runs.

For Escape I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. That is the usual Unity way, and Android maps its back button to Escape, so one check covers both. The rule is simple. If the course or the option panel is showing, go back to the main menu. If only the main menu is showing, do nothing. I decided against making Escape quit from the main menu, even though some Android apps behave that way. `btnExit` already exists for that, and an accidental double press of back should not close the game. The "is showing" test uses `activeSelf` on a non-null panel. That reflects what this script itself toggles, and it is not affected by the state of any parent object.

Escape from the option panel behaves exactly like `btnOptionClose`, and the same holds for `btnOptionSave`. The comment there says save and close run the identical swap and write no option values. That stays true: both branches now make the same single `ShowPanel(objMainMenu)` call, so I keep the comment. Escape from the course panel matches `btnCourseReturn`. I leave `btnCoursePlay` as it is, hiding only the course panel before `Application.LoadLevel("DRange")`, because the scene is being replaced anyway. `btnPlay` and `btnExit` are not touched either.

Take the example again with the new code, and main and option active at start. `Start` first reduces that to main only. `btnCourses` then leaves course active and both main and option inactive. If the user presses Escape while the course panel is up, today nothing happens. With the new code, main becomes active and course and option inactive. Pressing Escape again on the main menu changes nothing.

There are a few edge cases to check. If two panel fields point at the same object, that object equals the target in both checks, so it is never switched off by its own alias. `Object ==` is Unity's overloaded equality, which also treats destroyed objects as null. The helper therefore skips a panel destroyed mid-scene rather than calling into it. Escape pressed in the same frame as an NGUI press simply applies after or before it. Either order ends with one panel showing.

Nothing public changes. The four fields keep their names and types, and the scene setup that assigns them and `objCurrentCC` still compiles and behaves the same. The new helpers are private, so nothing outside the class depends on them. `OnCourseSelected` and `OnCheckBoxHit` remain empty message receivers and are left alone.

A test should pin down several things. With main and option active before `Start`, only main is active afterwards. Each of `btnCourses`, `btnOption`, `btnCourseReturn`, `btnOptionSave` and `btnOptionClose` leaves exactly one assigned panel active. A simulated Escape on the course or option panel returns to main, and on main changes nothing. With `objMainMenu` unassigned, `Start` leaves the other panels untouched. With `objCourse` unassigned, `btnCourses` still hides the main menu without throwing.

@@ -1,8 +1,10 @@
 /*
  * Main-menu button router: one handler compares the pressed object's name with fixed strings and
- * either swaps which assigned menu panel is active, loads a scene by name, or quits. Panel swaps
- * pair a SetActive(true) with a SetActive(false), so exactly one of the main, course or option
- * panels is meant to be showing after each press.
+ * either swaps which assigned menu panel is active, loads a scene by name, or quits. Every panel
+ * swap goes through ShowPanel, which activates the target and deactivates the other assigned
+ * panels, so exactly one of the main, course or option panels is showing after each swap. The
+ * menu opens on the main panel, and Escape (the Android back button) returns to it from the
+ * course or option panel.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
     // Use this for initialization
     void Start()
     {
+        // Open on the main panel whatever was left active in the scene; without a main panel
+        // assigned the scene is left as saved rather than hiding everything.
+        if (objMainMenu != null)
+            ShowPanel(objMainMenu);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Escape leaves the course or option panel the same way its return/close button does;
+        // on the main menu it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsShowing(objCourse) || IsShowing(objOption))
+                ShowPanel(objMainMenu);
+        }
     }
 
     void OnCourseSelected(GameObject sender)
@@ -32,6 +45,28 @@
     }
 
     /// <summary>
+    /// Activates the given panel and deactivates the other assigned menu panels. Unassigned
+    /// panels are skipped; a null target hides every assigned panel.
+    /// </summary>
+    void ShowPanel(GameObject target)
+    {
+        SetPanel(objMainMenu, target);
+        SetPanel(objCourse, target);
+        SetPanel(objOption, target);
+    }
+
+    static void SetPanel(GameObject panel, GameObject target)
+    {
+        if (panel != null)
+            panel.SetActive(panel == target);
+    }
+
+    static bool IsShowing(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
     /// Matching is by exact GameObject name, so renaming a button in the scene stops its branch
     /// from running; a name that matches no branch does nothing.
     /// </summary>
@@ -39,21 +74,13 @@
     {
         if (sender.name == "btnCourses")
         {
-            // Each panel reference is checked for null, so an unassigned inspector field skips
-            // that half of the swap instead of throwing.
-            if (objCourse != null)
-                objCourse.SetActive(true);
-
-            if (objMainMenu != null)
-                objMainMenu.SetActive(false);
+            // ShowPanel skips any unassigned panel, so a missing inspector field leaves that
+            // panel alone instead of throwing.
+            ShowPanel(objCourse);
         }
         else if (sender.name == "btnOption")
         {
-            if (objOption != null)
-                objOption.SetActive(true);
-
-            if (objMainMenu != null)
-                objMainMenu.SetActive(false);
+            ShowPanel(objOption);
         }
         else if (sender.name == "btnExit")
         {
@@ -66,11 +93,7 @@
         }
         else if (sender.name == "btnCourseReturn")
         {
-            if (objMainMenu != null)
-                objMainMenu.SetActive(true);
-
-            if (objCourse != null)
-                objCourse.SetActive(false);
+            ShowPanel(objMainMenu);
         }
         else if (sender.name == "btnCoursePlay")
         {
@@ -85,19 +108,11 @@
         {
             // Save and close run the identical swap back to the main menu; this handler writes no
             // option values.
-            if (objMainMenu != null)
-                objMainMenu.SetActive(true);
-
-            if (objOption != null)
-                objOption.SetActive(false);
+            ShowPanel(objMainMenu);
         }
         else if (sender.name == "btnOptionClose")
         {
-            if (objMainMenu != null)
-                objMainMenu.SetActive(true);
-
-            if (objOption != null)
-                objOption.SetActive(false);
+            ShowPanel(objMainMenu);
         }
     }
 }
